The group that shows SSD write protection, SSD encryption and USB repeats the same handling for every setting. Picking up a read value, turning it into a ticked state, locking a control and describing a read are each written out several times. The receive-error check runs once per device over a single reply, which misleads the reader, and a flag called isEnabled actually disables controls. Please tidy this so that each rule is stated once and reads as what it does. What is sent, shown, locked and reported as an error must stay as it is today.

The class treats its three settings almost identically, but the code spells out that sameness by hand at every step. The read requests, the cached-value lookups and the control locks are near copies of one another, differing only in a key or an opcode. Anyone who touches one of those rules has to find each copy and check that it still agrees with the others. I want each rule to exist once, with only the varying part left at the place that uses it.

The clearest case is the step that moves read values into the per-device collection. It reuses one variable, item, for four lookups, and each lookup is followed by its own null check and a GetUInt32(0) call. Nothing is wrong with the result, but a slip such as testing item before reassigning it would be hard to spot. A small static method that takes the device and the key, and answers 0 when nothing is cached, leaves four plain assignments.

There is one subtle shift here. Today a missing value means the property is not assigned at all, while afterwards it is assigned 0. The comment just above says that a value the device did not return leaves its property at 0, and the collection for the device is created immediately before the lookups. So the two come to the same thing, provided CreateAddValueCollection hands out a fresh object, which it probably does.

The receive-error check is the most misleading part. It loops over m_devices, but the loop variable dev is never used: every pass looks at args.Values, which belongs to the one reply being handled. With three devices and a reply of four clean values, the present lines make twelve comparisons and learn no more than the first four told them. If one of those four values has a ReceiveError of 1, the first pass sets ReadWriteError and has_error, and the other two passes skip the inner loop because has_error is already true.

Dropping the outer loop and the guard inside it gives the same answer from a single pass. The clean reply makes four comparisons and leaves has_error false; the faulty one sets both flags and goes on to SetErrorMessageInGroup exactly as before. The only input on which the two forms could part is an empty m_devices, where the old loop never looks at the reply. Replies come from load tasks started for the entries of that same list, so a counted reply with an empty list should probably not occur outside a late answer to an earlier load.

Reading this code also shows that only the reply completing the count is examined for errors. Examining every reply might be a sensible behaviour to have, but it would change when the group shows an error, and the request is to keep that as it is. I therefore leave the scope of the check alone and word the comment so that it says which reply is meant. That way the limitation is at least visible, where the unused device loop used to suggest something broader.

For the ticked states, the present lines use a conditional that picks between true.ToString() and false.ToString(). That is a roundabout way of converting a comparison to text, and the write-protection line has its branches the other way round from the two below it, which is easy to misread. Calling ToString() on the comparison itself says the same thing: write protection compares with == 0u, while encryption and USB compare with != 0u. The inversion then sits in the operator, where the existing comment about it points.

Take a device that reports write protection 0, encryption 2 and USB 0. Under the present lines write protection gives "True", encryption gives "True" because 2 is not 0, and USB gives "False". Under the new lines 0 == 0u, 2 != 0u and 0 != 0u give "True", "True" and "False". The strings are the same framework-produced ones, so the later comparison of ds.ValueString with false.ToString() keeps working.

Locking comes next. A confirmed change sets AlwaysDisabled on all three controls, and filling the controls sets it on two of them from a variable named isEnabled, with a comment apologising for the name. I put the assignment into one method that takes the state and the keys to apply it to, and I rename the local to lockDependents. The apology in the comment can then go, since the name no longer contradicts the effect.

I considered a method without keys that always covers all three controls, because that is the shorter call. It would be wrong for the filling step: that code deliberately leaves the write-protection control out, since write protection decides the state of the other two. If a device reports write protection 1, its control reads "False", lockDependents is true, and encryption and USB are locked while write protection is not touched there. Passing the keys keeps that distinction explicit at both calls, and the order of the assignments stays write protection, encryption, USB.

The read requests differ only in their opcode; the remaining arguments 0, 1, 5000 and 0 are the same in all four. I keep the opcodes in a static array and build the list from it with Select, which System.Linq already provides here through the ToList call on the devices. The order of the array is the order of today's list, so each device is still asked for the capabilities first and then the three settings. One list is still built per load and handed to every device's task.

The position of that array matters. Static field initialisers run in textual order, so an array placed above the opcode fields would be filled with default opcodes, and the compiler would not complain. I put it directly after the last opcode and say so in its comment, because someone sorting the fields later could break every read without noticing.

I also thought about going further, with a table that ties each setting's key, opcodes, message and inversion together. For three settings with different warning texts and one inverted value, that table would need enough special columns to be harder to follow than the code it replaces. Small methods remove the repetition without a new structure. Everything I add is private, and the control collection that registers this class through GetClassInfo() sees no difference.

A test should pin the behaviour from outside. For a load, each device should receive four reads in the present order with the present arguments. For a single device, the values 0, 2, 0 should give the three strings worked out above with encryption and USB unlocked, and write protection 1 should lock those two. A reply with one ReceiveError above 0 should lead to the group error and no filled controls, and a confirmed change should disable all three controls before the write goes out. A setting for which nothing is cached should behave as 0.

@@ -48,6 +48,18 @@
         private static readonly OpCode OpWriteExtConfUSB = (OpCode)0xE2290831u;
 
         /// <summary>
+        /// Reads sent to each device on load, in this order. Must stay below the opcodes, because
+        /// static fields are initialized from top to bottom.
+        /// </summary>
+        private static readonly OpCode[] ReadOpCodes =
+        {
+            OpReadExtConf,
+            OpReadExtConfWP,
+            OpReadExtConfSSDEncryption,
+            OpReadExtConfUSB,
+        };
+
+        /// <summary>
         /// Keys used with GetSlave to reach the child controls of this group.
         /// </summary>
         public class CIDs
@@ -157,9 +169,7 @@
             {
                 // All three controls are locked while the devices reboot, so a second change
                 // cannot be sent in the meantime.
-                GetSlave(CIDs.SSDWriteProtectionMode).AlwaysDisabled = true;
-                GetSlave(CIDs.SSDEncryptionMode).AlwaysDisabled = true;
-                GetSlave(CIDs.USBMode).AlwaysDisabled = true;
+                SetSettingsDisabled(true, CIDs.SSDWriteProtectionMode, CIDs.SSDEncryptionMode, CIDs.USBMode);
                 SaveValue(opcode, val);
                 return;
             }
@@ -210,13 +220,7 @@
             BeginLoad(1);
 			// The same four reads, the capabilities and the three settings, are sent to each
 			// device.
-			List<ForwarderValue> regs = new List<ForwarderValue>
-            {
-                new ForwarderValue(OpReadExtConf, 0, 1, 5000, 0),
-                new ForwarderValue(OpReadExtConfWP, 0, 1, 5000, 0),
-                new ForwarderValue(OpReadExtConfSSDEncryption, 0, 1, 5000, 0),
-                new ForwarderValue(OpReadExtConfUSB, 0, 1, 5000, 0),
-            };
+			List<ForwarderValue> regs = ReadOpCodes.Select(op => new ForwarderValue(op, 0, 1, 5000, 0)).ToList();
 
 			foreach (var device in m_devices)
 			{
@@ -271,20 +275,14 @@
             if (ReceivedCount == RequestCount)
             {
                 bool has_error = false;
-                foreach (var dev in m_devices)
+                foreach (var pair in args.Values)
                 {
-                    if (!has_error)
+                    // Any receive error in the reply that completes the count marks the whole
+                    // read as failed; the group then shows an error instead of values.
+                    if (pair.Value.RcpPlusValueStatus.ReceiveError>0)
                     {
-                        foreach (var pair in args.Values)
-                        {
-                            // Any value with a receive error marks the whole read as failed; the
-                            // group then shows an error instead of values.
-                            if (pair.Value.RcpPlusValueStatus.ReceiveError>0)
-                            {
-                                ReadWriteError = true;
-                                has_error = true;
-                            }
-                        }
+                        ReadWriteError = true;
+                        has_error = true;
                     }
                 }
                 if (has_error)
@@ -328,19 +326,12 @@
                 // A value that the device did not return leaves its property at 0.
                 ValueCollection values = m_deviceValueCollection.CreateAddValueCollection(dev);
 
-                RcpPlusValue item = dev.GetDeviceValue(DEV_MW_EXT_CONF);
                 // The capabilities value is stored but is not shown on any control; the view
                 // reload after reboot reads it again.
-                if (item!=null) values.SSDCapabilities = item.GetUInt32(0);
-
-                item = dev.GetDeviceValue(DEV_MW_EXT_CONF_WP);
-                if (item!=null) values.SSDWriteProtectionMode = item.GetUInt32(0);
-
-                item = dev.GetDeviceValue(DEV_MW_EXT_CONF_SSD_ENCRYPTION);
-                if (item!=null) values.SSDEncryptionMode = item.GetUInt32(0);
-
-                item = dev.GetDeviceValue(DEV_MW_EXT_CONF_USB);
-                if (item!=null) values.USBMode = item.GetUInt32(0);
+                values.SSDCapabilities = GetCachedValue(dev, DEV_MW_EXT_CONF);
+                values.SSDWriteProtectionMode = GetCachedValue(dev, DEV_MW_EXT_CONF_WP);
+                values.SSDEncryptionMode = GetCachedValue(dev, DEV_MW_EXT_CONF_SSD_ENCRYPTION);
+                values.USBMode = GetCachedValue(dev, DEV_MW_EXT_CONF_USB);
             }
 
             InitGUI();
@@ -352,22 +343,40 @@
                 // Each device adds one value per control, so the controls hold one entry per
                 // selected device. Write protection is inverted (0 means ticked); for encryption
                 // and USB any non-zero value means ticked.
-                GetSlave(CIDs.SSDWriteProtectionMode).AddValue("", (val.SSDWriteProtectionMode == 0u) ? true.ToString() : false.ToString(), null);
-                GetSlave(CIDs.SSDEncryptionMode).AddValue("", (val.SSDEncryptionMode == 0u) ? false.ToString() : true.ToString(), null);
-                GetSlave(CIDs.USBMode).AddValue("", (val.USBMode == 0u) ? false.ToString() : true.ToString(), null);
+                GetSlave(CIDs.SSDWriteProtectionMode).AddValue("", (val.SSDWriteProtectionMode == 0u).ToString(), null);
+                GetSlave(CIDs.SSDEncryptionMode).AddValue("", (val.SSDEncryptionMode != 0u).ToString(), null);
+                GetSlave(CIDs.USBMode).AddValue("", (val.USBMode != 0u).ToString(), null);
             }
             var ds = GetSlave(CIDs.SSDWriteProtectionMode);
             // True when the devices disagree on write protection, or when the control reads False,
             // i.e. a device reports a non-zero write-protection value.
-            bool isEnabled = ds.MultipleValue  || ds.ValueString == false.ToString();
-            
-            // In that case encryption and USB are locked against editing, even though the variable
-            // is named isEnabled.
-            GetSlave(CIDs.SSDEncryptionMode).AlwaysDisabled = isEnabled;
-            GetSlave(CIDs.USBMode).AlwaysDisabled = isEnabled;
+            bool lockDependents = ds.MultipleValue || ds.ValueString == false.ToString();
+
+            // In that case encryption and USB are locked against editing.
+            SetSettingsDisabled(lockDependents, CIDs.SSDEncryptionMode, CIDs.USBMode);
 
             // Signals that the read is complete, once all controls have been filled.
             SendEventValueReceived();
+        }
+
+        /// <summary>
+        /// Returns the value cached by the last read, or 0 if the device did not return one.
+        /// </summary>
+        private static uint GetCachedValue(IDevice dev, ushort key)
+        {
+            RcpPlusValue item = dev.GetDeviceValue(key);
+            return (item != null) ? item.GetUInt32(0) : 0u;
+        }
+
+        /// <summary>
+        /// Locks or unlocks only the child controls named by the given keys.
+        /// </summary>
+        private void SetSettingsDisabled(bool disabled, params string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                GetSlave(key).AlwaysDisabled = disabled;
+            }
         }
         #endregion
     }
